The main window asks the DirectX device to re-query on every Resize event. That includes every step of a drag on the window edge and also minimising, when the window has no usable client area. The query should be skipped while the window is minimised and run once when a drag-resize finishes. Maximise and restore must still trigger it straight away.

Right now the Resize handler has a single line: it calls VVL_Initialize.DirectXDeviceQuery with no conditions. WinForms raises Resize for every intermediate size while the user drags the border, so one drag produces a long run of device queries. Every one except the last is for a size that is gone a moment later. Resize is also raised when the window is minimised. At that point WindowState is Minimized and the client area is effectively empty, so the query is probably made against a surface that cannot be drawn. The comment above the call already admits the repetition, but nothing guards against it.

The form already gives me the hooks I need. ResizeBegin and ResizeEnd bracket a user drag of the border or title bar, and the constructor is where this file does its setup right after InitializeComponent. I will subscribe to both events there in code rather than through the designer file. I will keep a flag that is true between ResizeBegin and ResizeEnd, plus the ClientSize captured at ResizeBegin. The Resize handler returns early when the window is minimised or a drag is in progress. Otherwise it queries exactly as it does today. ResizeEnd clears the flag and runs the query once, but only if the window is not minimised and the client size actually changed. I prefer this to a timer-based debounce because the form already tells me exactly when a drag ends, and a timer would add delay and extra state.

Edge cases: maximise, restore and programmatic size changes raise Resize without ResizeBegin, so the flag stays false and they still query immediately, just as before. Restoring from minimised raises Resize with WindowState no longer Minimized, so the device is queried at the restored size. Moving the window by its title bar raises ResizeBegin and ResizeEnd but does not change the size. That is why I compare against the saved size: without the check, a plain move would add a query that the current code never makes. I compare ClientSize rather than Size because the client area is what the view renders into. The comment on the Resize handler has to be rewritten, since it would otherwise describe the old behaviour.

Examples. The user drags the right edge from 800 to 1000 pixels wide. The current code queries once for each Resize event along the way. With the new lines, Resize returns early every time because the flag is set, and ResizeEnd queries once because the width went from 800 to 1000. Minimising currently queries with WindowState Minimized; with the new lines it returns without querying. Dragging the title bar to a new position queries neither before nor after the change.

A test should check four things: one query per drag that changes the size, none for a drag that only moves the window, none while minimised, and one immediate query on maximise and on restore.

@@ -29,6 +29,10 @@
             //コンポーネント初期化
             InitializeComponent();
 
+            // Drag-resizing is tracked so the device query runs once when the drag ends.
+            this.ResizeBegin += new EventHandler(Form_MainFrame_ResizeBegin);
+            this.ResizeEnd += new EventHandler(Form_MainFrame_ResizeEnd);
+
             //Form_MainFrameを登録する
             FormControl_MainFrame.SetForm(this);
 
@@ -50,13 +54,42 @@
             //終了処理
             e.Cancel = FormControl_MainFrame.Closing();
         }
+        //ドラッグ中フラグと開始時のクライアントサイズ
+        private bool m_bResizing = false;
+        private System.Drawing.Size m_ResizeStartSize;
+
         //フォームサイズ変更イベント
         private void Form_MainFrame_Resize(object sender, EventArgs e)
         {
-            // This runs on every Resize event, which includes each step of a drag-resize as well
-            // as minimise and restore, so the device query is repeated many times while the user
-            // drags the window edge.
+            // A minimised window has no drawable client area, so the device is not queried then;
+            // restoring the window raises Resize again with the real size. While the user drags
+            // the window edge, the query is left to ResizeEnd so it runs once per drag. Maximise
+            // and restore do not start a drag and still query here straight away.
+            if (this.WindowState == FormWindowState.Minimized || m_bResizing)
+            {
+                return;
+            }
             VVL_Initialize.DirectXDeviceQuery();
+        }
+
+        //ドラッグによるサイズ変更開始
+        private void Form_MainFrame_ResizeBegin(object sender, EventArgs e)
+        {
+            m_bResizing = true;
+            m_ResizeStartSize = this.ClientSize;
+        }
+
+        //ドラッグによるサイズ変更終了
+        private void Form_MainFrame_ResizeEnd(object sender, EventArgs e)
+        {
+            m_bResizing = false;
+
+            // ResizeBegin and ResizeEnd are also raised when the window is only moved, so the
+            // device is queried only if the client size really changed during the drag.
+            if (this.WindowState != FormWindowState.Minimized && this.ClientSize != m_ResizeStartSize)
+            {
+                VVL_Initialize.DirectXDeviceQuery();
+            }
         }
         
         //共通ツールメニューイベント
